When a file is already queued as an ordinary download and something then asks for the same file as important, the second request only adds its callback. The queued download stays ordinary, so a resource that is needed right now can sit behind background files. Nor can a caller raise a queued download by id without requesting it again.

An important request should make a still-queued download of the same file important. Callers should also be able to raise a queued download by id and learn whether it was still queued. Ordinary requests must never lower an important one.

The class merges requests: several ids whose URLs normalize to the same key share one entry, and the header says a queued task starts with Important ones first. Importance is therefore what decides who leaves the queue early. The merge and the priority do not work together, though. When a second request lands on an entry that is neither Stop nor Success, and was not answered as Failded, the branch only stores the callback. The `important` argument has no effect there, and the summary says as much: such an entry "just gains this callback".

Take id `a`, added for some URL with `important` false, and still waiting behind other ordinary files. Then id `b` asks for the same URL with `important` true. Today `b` gets its callback registered and nothing else happens, so the entry keeps the ordinary status that `a` gave it. With the new lines, the same call finds the queued entry by its key and sets `Important` to true before registering the callback. The next start that favours important work can then pick it up, and both ids benefit because they share the download.

The opposite order must stay as it is. If `a` is important and `b` arrives with `important` false, the branch skips the raise and the entry keeps its flag. I only ever set the flag to true and never copy the argument over it. Copying would let a background request demote something another id is waiting for, and the shared entry has no record of which id wanted what.

That same point settles the shape of the call by id. A setter taking true or false looks more general, but lowering is not safe on a shared entry: one id could take the priority away from another. Doing it properly means remembering importance per id, which is much more machinery than this need justifies. So `SetTaskImportant` takes just the id and only raises. If lowering is ever wanted, it should come with that bookkeeping.

I could set the flag directly on the entry the branch already holds, guarded by its status being Waiting. I prefer to look in `DownloadQuene`. The question is whether the task is still queued, and the list answers it directly. A status is a less exact answer, since a task that has just left the queue may probably still read as Waiting until its background thread gets going. Looking in the queue also gives the public method an honest return value: true means a queued task is now important, false means there was nothing left to raise.

Both paths go through one private helper, `RaiseQueneImportant`, next to the method that filters the queue. It compares normalized keys, not raw URLs, because that is how requests are merged; a raw comparison would miss an entry queued under a differing URL that shares the key. It marks every match instead of stopping at the first, so even a duplicate in the list would be treated consistently. It changes only a flag on each item, never the list, so walking it with `foreach` is safe.

I leave the position in the queue alone. Moving a raised task to the front would put it ahead of important tasks requested earlier, which nobody has asked for. Raising the flag in place means important tasks keep their request order among themselves, as long as the selection goes through the list from the head, which the header's wording suggests and is worth confirming.

The edge cases for the public method are simple. A null or empty id, or one `UrlDic` has never seen, returns false. So does a task that is already running, finished or stopped and thus no longer in the list. Calling it twice on a queued task returns true both times, since the result describes the state and not whether the flag flipped. It takes no lock; the queue is probably only used from the thread that drives `Update`, so I say in the summary that the call belongs on that thread.

Existing callers keep compiling. The download manager passes an id, a URL, a local path and a lambda to `AddDownloadTask`, and that signature does not move. The one difference they can notice is the intended one: an important request for a file still in the queue may now start sooner. The callback registration after the raise is untouched. The `AddDownloadTask` summary would become false, so it has to describe the raise, and the header should mention it as well.

A test should queue two ordinary files, request the second again under another id as important, and check that the second starts first and that both of its ids are called back. A second case should repeat an important file as ordinary and check that it stays important. For `SetTaskImportant`, I would pin true for a queued id, true for an id sharing its key, and false for an unknown id and for one whose download has already started.

@@ -2,7 +2,8 @@
  * Queues file downloads by id, merges requests whose URLs normalize to the same key, and runs each
  * download on its own background thread. AddDownloadTask records id to url in UrlDic and adds the
  * id to IdDic under the key. It then registers the callback and either reuses an existing entry in
- * AllDownloadDic or queues a new Waiting entry. Update must be called repeatedly: it samples
+ * AllDownloadDic or queues a new Waiting entry. An important request, or SetTaskImportant, raises
+ * an entry that is still queued. Update must be called repeatedly: it samples
  * speed, starts at most one queued task per call with Important ones first, and then has
  * ExcuteCallback fire and remove the callbacks of ids whose entry has reached Success, Failded or
  * Stop. The public queries all resolve an id through UrlDic and GetKey to the shared entry.
@@ -107,8 +108,10 @@
         /// <summary>
         /// Several ids may share one download: the id joins the list for the normalized key, and an
         /// existing entry for that key is reused instead of being queued again. A Failded entry
-        /// answers at once with its stored error, and a Waiting or Downloading one just gains this
-        /// callback. A Stop or Success entry, a null entry or a missing entry leads to a fresh
+        /// answers at once with its stored error, and a Waiting or Downloading one gains this
+        /// callback. If important is set and that entry is still queued, it also becomes Important;
+        /// an ordinary request never lowers an Important entry.
+        /// A Stop or Success entry, a null entry or a missing entry leads to a fresh
         /// Waiting entry with five retries, which replaces the old one in AllDownloadDic.
         /// </summary>
         public void AddDownloadTask(string id, string url, string localPath, DownloadCallBack callback, bool important)
@@ -153,6 +156,11 @@
                     //等待，下载中， 加入回调
                     else if (status != DownloadStatus.Stop && status != DownloadStatus.Success)
                     {
+                        //重要请求遇到仍在排队的普通任务时，提升为重要任务
+                        if (important)
+                        {
+                            RaiseQueneImportant(url);
+                        }
                         //等待回调
                         lock (locker)
                         {
@@ -259,6 +267,25 @@
         }
 
         /// <summary>
+        /// Makes a task that is still queued Important, so Update prefers it over ordinary ones.
+        /// The entry is shared, so every id with the same key gains from it. Its place in the queue
+        /// does not change, and there is no way back to ordinary, because another id may rely on
+        /// the priority. Call it on the thread that calls Update.
+        /// </summary>
+        /// <returns>
+        /// True if the task is queued and now Important, also when it already was; false for an
+        /// empty or unknown id and for a task that is no longer in the queue.
+        /// </returns>
+        public bool SetTaskImportant(string id)
+        {
+            if (!string.IsNullOrEmpty(id) && UrlDic.ContainsKey(id))
+            {
+                return RaiseQueneImportant(UrlDic[id]);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The stop flag is set on the entry that every id with the same key shares, and all queued
         /// entries for that key are dropped. Stopping one id therefore also stops the ids that
         /// share it.
@@ -370,6 +397,25 @@
                 }
             }
             DownloadQuene = temp;
+        }
+
+        /// <summary>
+        /// Marks every queued entry whose normalized key matches that of url as Important and
+        /// reports whether there was one. The order of the queue stays as it is.
+        /// </summary>
+        private bool RaiseQueneImportant(string url)
+        {
+            string key = GetKey(url);
+            bool isFound = false;
+            foreach (var data in DownloadQuene)
+            {
+                if (GetKey(data.Url) == key)
+                {
+                    data.Important = true;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         private void DeleteFile(string path)
